Each antenna has a first part and a whip, but both are pulled at one shared speed. If the first part is coming back while the whip has to give way, the whip dodges at the slow returning speed. As soon as anything is touched, both parts are hurried, so the first part snaps back for no reason of its own. The opposite mix is wrong too. Each part should give way or come back at its own speed, and only the part that needs it should be hurried. An antenna must still do all it can to stay out of things.

The trouble sits at the end of GiveWay, after the wanted turns for the first part and the whip are known. A single flag, back, says whether the antenna is coming back. It comes from adding the two wanted angles and comparing that sum with the sum of the two held angles. One factor t follows from the flag, and both Slerp calls use it. So two joints with two separate wants share one verdict and one speed.

That works as long as both parts move the same way. It fails when they disagree, which is an ordinary situation: the first part has cleared an obstacle and is relaxing, while the whip now points at something else. The larger of the two changes wins the comparison, and the other part is moved at a speed meant for its neighbour.

Take a frame of a sixtieth of a second with the default speeds, givesWay 60 and comesBack 12. The first part holds 40 degrees and wants none; the whip holds none and wants 20. The sums are 20 against 40, so back is true and t is about 0.18. The first part goes to about 32.7 degrees, which is right, but the whip gets only about 3.6 of its 20 degrees, although it is the part that has to get out of the way.

If that touches something, the second try uses the quick factor of about 0.63 for both. The whip gets about 12.6 degrees, but the first part drops to about 14.7 in one frame. If it still touches, the third try puts the whip at 20 and the first part at zero. The first part has then covered its whole return in a single frame because of the whip, which is exactly the jump that comesBack is there to prevent.

The opposite mix goes wrong without any contact at all. Let the first part hold nothing and want 30 degrees, while the whip holds 10 and wants none. Now 30 is not less than 10, so the quick speed applies to both. The first part rightly moves to about 19 degrees, but the whip falls from 10 to about 3.7, where its own returning speed would leave it at about 8.2.

I want to judge each part by itself, with the same rule as today: it is coming back when the angle it wants is smaller than the angle it holds. Each part then carries its own strength of pull, which is the slow one, the quick one or all the way. In the first example the first try becomes about 32.7 degrees for the first part and about 12.6 for the whip. In the second it becomes about 19 and about 8.2.

Splitting the starting speed is not enough, because the retry has the same fault. If a contact still moved both parts up to the next factor, a touching whip would go on yanking the first part. So a retry has to raise one part only, and the two existing queries already tell me which one. The linecast from b to e concerns the first part alone, since turning the elbow does not move the elbow's own position. The ray from e along its forward axis concerns the whip.

I look at the first part before the whip. While the first part still passes through something, the whip's ray starts beyond that obstacle or inside it, and its answer says little about where the whip will end up. Once the first part is clear, or has been pulled all the way, the ray is worth asking, and a hit raises the whip's pull.

There is one dependency I have to respect. The whip's wanted turn is worked out from where the elbow would be after the first part has turned completely. While the first part is only some of the way there, even the whole of the whip's turn may not clear what it touches. So when the whip is already all the way and still touches, the first part has to be hurried after all. Without that step I would weaken the promise that an antenna gives everything it has before it settles for contact. In the first example this means the whip goes to 20 degrees with the first part still at about 32.7, and only a further hit brings the first part to about 14.7 and then to zero.

I considered feeling for the whip again from wherever the first part lands on each try. That would give a whip turn that fits the eased position, but it means another WayClear call per try and a target that moves while the loop is running. The fallback onto the first part covers the same gap with the values already at hand, so I prefer it. Simply keeping two factors and raising both on contact would be shorter, but it leaves the snap in place.

Termination needs care, since the attempt counter goes away. Each failed try raises exactly one pull, and neither goes past all the way. The slowest start is both parts coming back, which leaves four raises and therefore five tries at most, against three today. Queries go from four at worst to fewer than ten, because the linecast is skipped once the first part is all the way and the ray is skipped once both are. I think that is acceptable for a case that needs repeated contact in one frame.

One result differs on purpose when contact cannot be avoided. Today a first part that touches even at its full turn also forces the whip to its full turn. With separate pulls, a clear whip keeps its own speed there, because hurrying it cannot help the first part. A whip that cannot be cleared still ends with both parts fully turned, as now. A whip no longer than 0.0001 still casts no ray, and when both parts start with the same pull and nothing is touched, the outcome is what it is today.

The public fields keep their names and defaults, so tuned values go on meaning the same speeds, only applied per part. Their summaries should say so, and the summary of GiveWay has to change because it describes the antenna being pulled faster as a whole. The comment on how the whip is felt for should also say that its turn assumes a completed first part, since the retry order now rests on that.

A test should set up the disagreeing mix in both directions with a fixed time step and check each joint's angle after one frame. It should then place a collider that only the whip meets and check that the first part still returns at its slow speed when the whip alone can clear it. A last case, where the whip cannot clear until the first part moves further, should pin down the fallback, and one with an unavoidable collider should confirm that the loop ends.

@@ -25,9 +25,9 @@
         public float clearance = 0.06f;
         /// <summary>How far ahead its antennae feel for what is in the way.</summary>
         public float feelsAhead = 0.3f;
-        /// <summary>How fast its antennae give way.</summary>
+        /// <summary>How fast a part of its antennae gives way, whatever the other part is doing.</summary>
         public float givesWay = 60f;
-        /// <summary>How fast its antennae come back.</summary>
+        /// <summary>How fast a part of its antennae comes back, while nothing is touched.</summary>
         public float comesBack = 12f;
         /// <summary>How high and out to either side its antennae keep.</summary>
         public float upAndOut = 0.5f;
@@ -36,6 +36,12 @@
         Quaternion[] _firstAway;
         Quaternion[] _whipAway;
         float[] _whipLength;
+
+        // How hard one part of an antenna is pulled to where it should be: at the speed it comes
+        // back, at the speed it gives way, or there at once. Each is harder than the one before.
+        const int Slowly = 0;
+        const int Quickly = 1;
+        const int AllTheWay = 2;
 
         void Awake()
         {
@@ -78,8 +84,10 @@
 
         /// <summary>
         /// One antenna: where the first part and the whip would go with nothing in the
-        /// way, checked like the ant's, and pulled there rather than jumped. If that
-        /// still goes into something, it is pulled faster, and at last all the way.
+        /// way, checked like the ant's, and pulled there rather than jumped, each at its
+        /// own speed. If one of them still goes into something, that one is pulled faster,
+        /// and at last all the way. The first part is hurried for the whip's sake only
+        /// when the whip has no more to give.
         /// </summary>
         void GiveWay(int i, float dt)
         {
@@ -116,7 +124,8 @@
                 // can go in front of the base's own local turn.
                 wantedFirst = Quaternion.Inverse(parentTurn) * turn * parentTurn;
                 // The whip is felt for from where the elbow would point after the first part
-                // turns.
+                // turns all the way. Until it has, this turn of the whip may not be enough by
+                // itself.
                 Vector3 was = turn * e.forward;
                 if (whip > 0.0001f)
                 {
@@ -128,32 +137,60 @@
 
             var local = b.localRotation;
             var elbow = e.localRotation;
-            // It is coming back when the turn it wants, both parts together, is smaller than the
-            // turn it holds now.
-            bool back = Quaternion.Angle(Quaternion.identity, wantedFirst) + Quaternion.Angle(Quaternion.identity, wantedWhip)
-                < Quaternion.Angle(Quaternion.identity, _firstAway[i]) + Quaternion.Angle(Quaternion.identity, _whipAway[i]);
-            // Eased the same at any frame rate. At 60 frames a second, givesWay 60 pulls about 63%
-            // of the way each frame and comesBack 12 about 18%.
-            float t = 1f - Mathf.Exp(-(back ? comesBack : givesWay) * dt);
-            // Coming back tries three pulls: its own slow one, then the quick one, then all the
-            // way. Giving way starts at the quick one. The third try is kept whether it touches or
-            // not, so the loop always ends by then.
-            for (int attempt = back ? 0 : 1; ; attempt++)
+            // Each part is judged by itself: one may be coming back while the other gives way.
+            int firstPull = FirstPull(_firstAway[i], wantedFirst);
+            int whipPull = FirstPull(_whipAway[i], wantedWhip);
+            // Every try that touches something pulls one part harder, and no part is pulled harder
+            // than all the way. So there are five tries at most, and when both parts are all the
+            // way the try is kept whether it touches or not.
+            while (true)
             {
-                Quaternion firstTurn = Quaternion.Slerp(_firstAway[i], wantedFirst, t);
-                Quaternion whipTurn = Quaternion.Slerp(_whipAway[i], wantedWhip, t);
+                Quaternion firstTurn = Pulled(_firstAway[i], wantedFirst, firstPull, dt);
+                Quaternion whipTurn = Pulled(_whipAway[i], wantedWhip, whipPull, dt);
                 b.localRotation = firstTurn * local;
                 e.localRotation = whipTurn * elbow;
                 // Never into anything, whatever else it costs.
-                if (attempt>1 || (!Physics.Linecast(b.position, e.position, layers, QueryTriggerInteraction.Ignore)
-                    && (whip <= 0.0001f || !Physics.Raycast(e.position, e.forward, whip, layers, QueryTriggerInteraction.Ignore))))
+                // The first part comes first: while it goes through something, the whip starts from
+                // the wrong side of that, and what the whip touches says little.
+                if (firstPull < AllTheWay
+                    && Physics.Linecast(b.position, e.position, layers, QueryTriggerInteraction.Ignore))
                 {
-                    _firstAway[i] = firstTurn;
-                    _whipAway[i] = whipTurn;
-                    return;
+                    firstPull++;
+                    continue;
                 }
-                t = attempt == 0 ? 1f - Mathf.Exp(-givesWay * dt) : 1f;
+                if (whip > 0.0001f && (whipPull < AllTheWay || firstPull < AllTheWay)
+                    && Physics.Raycast(e.position, e.forward, whip, layers, QueryTriggerInteraction.Ignore))
+                {
+                    // The whip's turn was found for a first part that is all the way there. When
+                    // the whole of it is not enough, the first part has to hurry too.
+                    if (whipPull < AllTheWay) whipPull++;
+                    else firstPull++;
+                    continue;
+                }
+                _firstAway[i] = firstTurn;
+                _whipAway[i] = whipTurn;
+                return;
             }
+        }
+
+        /// <summary>
+        /// The pull that one part is tried with first. It is coming back, and slowly, when
+        /// the turn it wants is smaller than the turn it holds now. Otherwise it gives way.
+        /// </summary>
+        static int FirstPull(Quaternion held, Quaternion wanted)
+        {
+            bool back = Quaternion.Angle(Quaternion.identity, wanted) < Quaternion.Angle(Quaternion.identity, held);
+            return back ? Slowly : Quickly;
+        }
+
+        /// <summary>The turn of one part after this frame's pull, from the one it holds to the one it wants.</summary>
+        Quaternion Pulled(Quaternion held, Quaternion wanted, int pull, float dt)
+        {
+            if (pull >= AllTheWay) return wanted;
+            // Eased the same at any frame rate. At 60 frames a second, givesWay 60 pulls about 63%
+            // of the way each frame and comesBack 12 about 18%.
+            float speed = pull == Slowly ? comesBack : givesWay;
+            return Quaternion.Slerp(held, wanted, 1f - Mathf.Exp(-speed * dt));
         }
     }
 }
